Once a user has changed the verdict or the correction on a word in a pronunciation check, the entry offers no way to take that back. The entry keeps a baseline of the correction, but its starting verdict is decided only at construction, so any caller wanting an undo must repeat that rule itself. Let an entry return to its starting verdict and baseline correction, and let callers ask beforehand whether there is anything to undo, including half-finished input such as a new word marked Incorrect with no correction yet. What counts as modified must stay as it is.

The entry already holds most of what an undo needs. The constructor builds originalCorrection as a separate PronEntry whenever a correction is passed, and leaves it null otherwise. The verdict has no such counterpart: the constructor works it out from the checker's state, giving Incorrect for CorrectedPron, Correct for CorrectPron and Unchecked for everything else, and the rule exists only as inline assignments there. Once newState is overwritten, nothing in the entry can say what it began as without restating that rule.

The dialog code assigns NewState from its word menu and works with Correction and OriginalCorrection directly, so an undo could be assembled out there. That would put a second copy of the state-to-verdict rule in UI code, where it could drift from the constructor. The entry owns both the rule and the baseline, so the operation belongs here. I move the rule into a private static GetStartingVerdict, have the constructor call it, and let RevertChanges use the same method. Construction gives the same verdict as before for every state.

I considered storing the starting verdict in a field beside originalCorrection. The trouble is that State can be reassigned, probably once a word's correction has been saved. A verdict remembered from construction would then be stale: a word that began as New and is now CorrectedPron would go back to Unchecked, although a CorrectedPron entry starts as Incorrect. Deriving the verdict from the current state avoids that and needs no further field to keep in step. It also fits ResetCorrectionChanges, which makes the current correction the new baseline, so a later revert returns to that correction and not to an older one.

RevertChanges must not assign originalCorrection straight to correction. The two would then be one object, and a later change made inside the correction would alter the baseline as well, so comparing them could never show a difference. It therefore builds a new PronEntry from the baseline, as the constructor does in the other direction, and gives null when the baseline is null. The cost is that the Correction reference changes on every revert to a non-null baseline, even if only the verdict had moved, so a caller holding the old object has to read the property again.

IsModified is not the right test for whether an undo is available. For New, Misspelt and CorrectlySpelt words it requires either Correct, or Incorrect together with a correction. Take a New word with no correction that the user marks Incorrect: the first half fails because Correction is null, the second because the verdict is not Correct, so IsModified is false. That answer is sensible for deciding whether the entry counts as a change, but the user has still altered something. Loosening it would affect the dialog, which reads it, so I leave its expression alone and add only a remark to its comment.

CanRevert answers the wider question. It is true when the verdict differs from the starting one, when exactly one of the correction and the baseline is null, or when both exist and IsEquivalent says they differ. For the New word above, the verdict is Incorrect and the starting one is Unchecked, so it is true. After RevertChanges the verdict is Unchecked, both corrections are null, and it is false. For a Misspelt word built without a correction, then given one and marked Incorrect, IsModified and CanRevert are both true; reverting drops the correction to null, restores Unchecked, and both become false.

One thing still has to be checked elsewhere. The dialog compares Correction.ParentCollection with a new value, so the PronEntry copy constructor should carry the parent collection across. The baseline is already made through that constructor, so it probably does, but a reverted correction now depends on it too.

Tests should pin the starting verdict for each state, and that reverting restores the verdict and an equivalent correction that is not the same object as the baseline. They should also cover the null baseline, the New word marked Incorrect without a correction, where CanRevert is true while IsModified stays false, and a revert after ResetCorrectionChanges, which must keep the newer correction.

@@ -38,11 +38,7 @@
             this.originalCorrection = this.correction != null ? new PronEntry(this.correction) : null;
             this.suggestions = suggestions;
 
-            this.newState = PronNewState.Unchecked;
-            if (this.state == PronCheckState.CorrectedPron)
-                this.newState = PronNewState.Incorrect;
-            else if (this.state == PronCheckState.CorrectPron)
-                this.newState = PronNewState.Correct;
+            this.newState = GetStartingVerdict(this.state);
         }
 
         //
@@ -59,7 +55,8 @@
                 // equivalent to the baseline, or any verdict other than Incorrect. For
                 // CorrectPron, a change is any verdict other than Correct; for example, a
                 // CorrectPron word set to Unchecked reports true. Any other state never counts as
-                // modified.
+                // modified. A new word marked Incorrect but still lacking a correction is not
+                // modified either, although CanRevert reports true for it.
                 return ((this.State == PronCheckState.New) || (this.State == PronCheckState.Misspelt) || (this.State == PronCheckState.CorrectlySpelt))
                 ? ((this.NewState == PronNewState.Incorrect) && (this.Correction != null)) || (this.NewState == PronNewState.Correct)
                 : ((this.State == PronCheckState.CorrectedPron)
@@ -67,6 +64,23 @@
                 : ((this.State == PronCheckState.CorrectPron)
                 ? (this.NewState != PronNewState.Correct)
                 : false));
+            }
+        }
+
+        /// <summary>
+        /// True when RevertChanges has something to undo: the verdict is not the starting one for
+        /// the checker's state, or the correction differs from its baseline. Unlike IsModified,
+        /// this also covers input that is still incomplete.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                if (this.newState != GetStartingVerdict(this.state))
+                    return true;
+                if ((this.correction == null) || (this.originalCorrection == null))
+                    return (this.correction != null) || (this.originalCorrection != null);
+                return !this.correction.IsEquivalent(this.originalCorrection);
             }
         }
 
@@ -128,6 +142,27 @@
             this.originalCorrection = new PronEntry(this.correction);
         }
 
+        /// <summary>
+        /// Undoes the user's changes: the correction goes back to its baseline and the verdict to
+        /// the starting one for the current checker state.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // The correction becomes a new copy, so that later changes to it leave the baseline
+            // alone.
+            this.correction = this.originalCorrection != null ? new PronEntry(this.originalCorrection) : null;
+            this.newState = GetStartingVerdict(this.state);
+        }
+
+        private static PronNewState GetStartingVerdict(PronCheckState state)
+        {
+            if (state == PronCheckState.CorrectedPron)
+                return PronNewState.Incorrect;
+            if (state == PronCheckState.CorrectPron)
+                return PronNewState.Correct;
+            return PronNewState.Unchecked;
+        }
+
 
         //
         // Private Data Members
